The occurrence delete accessor can soft-delete module occurrences by setting their IsDeleted flag, but it always reports that removal is not allowed. Callers that check before removing therefore never reach the deletion, and no caller can enable it. The accessor should accept an optional extra argument that permits removal. Existing callers that pass only the container should behave exactly as they do today.

Today the accessor has one argument schema: a single `Container`. From that container it builds the decorated relation accessor for "torneTec_EIF_SWModule_Occurrence". Its `Remove` override does real work. It walks the elements and sets `datIsDeleted` to true on each one, and it stops with `Result.Error` at the first failure. `CanRemove`, though, returns `Result.Error` without any condition. Any framework code that asks `CanRemove` first, which is probably the normal path, will refuse the removal. The soft-delete logic is then effectively dead. The accessor is also constructed with no way to say that deletion is wanted here.

I don't want to make `CanRemove` return `Result.Success` for everyone. That would silently allow deletion for every relation that is built through this accessor today, and the program likely relies on the current refusal somewhere. The constructor already dispatches on `ArgumentParser.CheckArgumentSchema` with a switch over schema indices, so the natural extension point is a second schema: a `Container` followed by a `bool`. The new case does the same setup as case 0, stores the flag in a private `allowRemove` field, and `CanRemove` consults that field. I'll keep the field defaulting to false, so schema 0 leaves `CanRemove` returning `Result.Error` exactly as before.

Relations.cs passes its args list straight through, alongside the two accesses from its init info. Callers that pass only the container still match schema 0 and get the same decorated accessor and the same refusal. Argument lists that match neither schema still hit `default` and throw `NotSupportedException`. `Remove` itself stays the same, so its early return on the first failed `SetValue` is preserved. The doc comment on `CanRemove` describes the Success and Error outcomes in general terms and stays accurate. I don't try to check the element's current IsDeleted value in `CanRemove`. That would need a read on the data accessor, which this class doesn't use anywhere, and re-marking an already deleted occurrence is harmless.

For examples: with args of just a container, schema 0 matches, `allowRemove` stays false, and `CanRemove` returns `Result.Error` both now and after the change. With args of a container and `true`, the current code finds no matching schema and throws `NotSupportedException`. After the change it matches schema 1, builds the same decorated accessor, and `CanRemove` returns `Result.Success`. With a container and `false`, construction succeeds and `CanRemove` still returns `Result.Error`.

Tests should pin down three things. The single-container form still refuses removal. The container-plus-true form permits it, and a following `Remove` marks each element deleted. The container-plus-false form refuses. A further test should confirm that a bool without a container still throws `NotSupportedException`, which shows the new schema did not loosen argument validation.

@@ -18,6 +18,9 @@
     private Access dataKernel;
     private Access dataManagement;
 
+    // Whether removal of occurrences (soft delete) is permitted
+    private bool allowRemove = false;
+
     private Container Handle;
 
     // Data accessors
@@ -28,6 +31,11 @@
       new Type[] 
       { 
         typeof(Container) // Experiment data object
+      },
+      new Type[]
+      {
+        typeof(Container), // Experiment data object
+        typeof(bool)       // Allow removal
       },
     };
     
@@ -49,6 +57,14 @@
       {
         case 0:
           Handle = (Container)args[0];
+
+          this.Decorated = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_Occurrence",
+                                                                              Handle);
+
+          break;
+        case 1:
+          Handle = (Container)args[0];
+          allowRemove = (bool)args[1];
 
           this.Decorated = this.dataManagement.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule_Occurrence",
                                                                               Handle);
@@ -86,7 +102,11 @@
     /// </returns>
     public override IResult CanRemove(IEnumerable<IObjectBase> eN, IObjectBase parent)
     {
-      return Result.Error;
+      if (!allowRemove)
+      {
+        return Result.Error;
+      }
+      return Result.Success;
     }
 
     public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
